A check is stored without the teacher's feedback, which is filled in later, but nothing can list the checks that still wait for it. Someone chasing feedback has to read a month's checks and pick out the blank ones by eye, and misses any left over from earlier months. Let the monthly class and teacher listings optionally show only checks without feedback, and make a teacher's or a class's whole backlog available whatever the month, longest waiting first. Feedback that is empty or only spaces counts as missing. Existing calls must return what they return today.

A check has two stages. InsertGoalCheckList writes the student, lesson, teacher, checker and the checker's opinions, and its comment says that TeacherOpinions is left out there and filled later by UpdateTeacherOpinionsById. Between those two moments the row is waiting for the teacher, and that state is worth asking for. SelectSql already selects TeacherOpinions, so every listing carries the information, but neither month query filters on it.

The month queries make this worse. Both take any date and bound CheckDate from the 1st of its month up to, but not including, the 1st of the next. Suppose a teacher has a check dated 2024-02-20 with NULL feedback, and two in March, one answered and one not. Calling GetAllGoalCheckListByTeahcerId with 2024-03-17 gives both March rows, answered and unanswered together, and the February one does not appear. Nothing in that result hints that an older check is still open.

So there are two needs: narrowing a month to its open checks, and seeing the open checks regardless of month. For the first I add an optional pendingOnly argument, false by default, to the two month methods. For the second I add GetPendingGoalCheckListByTeacherId and GetPendingGoalCheckListByClassId, which carry no date bounds. With the same three rows, the month call with pendingOnly true gives just the unanswered March check, and the teacher backlog gives the February check followed by that March one.

The condition must mean the same thing in all four queries, so it lives in one constant, PendingFilter, next to SelectSql. It starts with " and" because every caller already has a where clause in front of it. GetList appends the caller's text straight to SelectSql and orders afterwards, so a fragment added at the end of the conditions lands in the right place. The whole or-expression sits in parentheses; without them, the or would escape the class, teacher and date conditions and pull in other people's rows.

What counts as missing needs some care. A row that was never answered most likely holds NULL, since the insert does not name the column. A feedback form can probably also be saved with nothing in it, or with a few spaces, and to the person chasing it that is still no answer. The test is therefore "is null, or not like '%[^ ]%'", the second half meaning that no character other than a space is present. A value of three spaces is pending; a value of "ok" is not. Text made only of tabs or line breaks counts as feedback, which I accept as a rare case. The null half is necessary because not like on NULL is unknown and would drop exactly the rows that matter most.

I considered trimming the column and comparing it with an empty string, which reads a little more simply. The column type is not stated in this code, though, and SQL Server refuses ltrim on the older text and ntext types, while like accepts them as well as varchar and nvarchar. The like form works whichever type the column has. Filtering in C# after the rows arrive would also avoid the question, but it would fetch a teacher's entire history just to throw most of it away.

For the backlog, the order matters. GetList sorts by CheckDate newest first, which suits browsing, but in a list of overdue items the oldest entry deserves attention first. Changing the order inside GetList would affect every other query, and passing an order clause through it would complicate a signature that ends in a params array. A small private GetPendingList adds the filter, calls GetList and reverses the result. Rows with an identical CheckDate have no defined order between them today, so reversing them loses nothing. The month listings keep their newest-first order even when narrowed.

Compatibility is mostly a question of overloads. GoalCheckListManager calls GetAllGoalCheckList with a class and a date, and GetAllGoalCheckListByTeahcerId with a teacher and a date; both calls still compile and get false, so the where text is the same as before. The new argument follows a DateTime, so it cannot be confused with the overload taking a student name. An optional argument does change the compiled signature, so the business layer has to be rebuilt together with this one. That layer also needs its own pass-through before any page can use the new listings, which is a separate step.

The class backlog keys on S.ClassId, exactly as the class month query does, so it follows the student's current class as StudentInfo holds it. The teacher backlog keys on G.TeacherId, the teacher stored with the check. Keeping those keys aligned means a narrowed month is always a subset of the matching backlog, unless someone saves feedback in between.

Tests against a scratch database should pin down the filter with NULL, empty, spaces-only and real feedback, and expect the first three to be pending. They should check that another teacher's or class's open row never appears, which guards the parentheses. A February row and a March row should come back from the backlog in that order, while a month call with no extra argument should still return answered and unanswered rows, newest first.

@@ -3,7 +3,9 @@
  * holding the checker's opinions and the teacher's feedback. Every query goes through the private
  * GetList, which appends a caller's WHERE clause to the shared SelectSql, orders by CheckDate
  * newest first and maps each row; the id lookup reuses it and takes the first row. The two month
- * queries turn any date into a half-open range from the 1st of its month to the 1st of the next.
+ * queries turn any date into a half-open range from the 1st of its month to the 1st of the next,
+ * and can be narrowed to the checks still waiting for the teacher's feedback. The two pending
+ * queries list every such check of a teacher or a class whatever its month, oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,18 @@
         private const string SelectSql = "select GoalCheckListId,G.StudentId,StudentName,G.LessonId,G.TeacherId,TeacherName,CheckDate,CheckName,CheckOpinions,TeacherOpinions,SelectText from GoalCheckList G"
             + " left join StudentInfo S on S.StudentId=G.StudentId left join TeacherInfo T on T.TeacherID=G.TeacherId left join CboListInfo C on C.CboListID=G.LessonId";
 
+        /// <summary>
+        /// Appended after a caller's WHERE conditions to keep only the checks still waiting for
+        /// the teacher's feedback: TeacherOpinions is NULL, or holds no character other than a
+        /// space. The test uses like because that works on every text column type, which ltrim
+        /// does not.
+        /// </summary>
+        private const string PendingFilter = " and (TeacherOpinions is null or TeacherOpinions not like '%[^ ]%')";
+
         public int InsertGoalCheckList(GoalCheckList model)
         {
             // CheckDate and TeacherOpinions are not written here; TeacherOpinions is filled later
-            // by UpdateTeacherOpinionsById.
+            // by UpdateTeacherOpinionsById, and until then the check counts as pending.
             string sql = "insert into GoalCheckList(StudentId,LessonId,TeacherId,CheckName,CheckOpinions) values (@StudentId,@LessonId,@TeacherId,@CheckName,@CheckOpinions)";
             SqlParameter[] pms = new SqlParameter[]{
                 new SqlParameter("@StudentId", model.StudentId),
@@ -82,25 +92,35 @@
         }
 
         /// <summary>
-        /// 班级内某月的检查
+        /// 班级内某月的检查,pendingOnly 为 true 时只取康复师未反馈的
         /// </summary>
-        public List<GoalCheckList> GetAllGoalCheckList(int classId, DateTime checkDate)
+        public List<GoalCheckList> GetAllGoalCheckList(int classId, DateTime checkDate, bool pendingOnly = false)
         {
             // checkDate.Date.AddDays(1 - checkDate.Day) is the 1st of its month; for example, day
             // 17 gives AddDays(-16). EndDate adds one month to that, and the < comparison includes
             // every time on the month's last day without touching the next month.
-            return GetList(" where S.ClassId=@ClassId and CheckDate>=@BeginDate and CheckDate<@EndDate", new SqlParameter("@ClassId", classId),
+            string where = " where S.ClassId=@ClassId and CheckDate>=@BeginDate and CheckDate<@EndDate";
+            if (pendingOnly)
+            {
+                where += PendingFilter;
+            }
+            return GetList(where, new SqlParameter("@ClassId", classId),
                 new SqlParameter("@BeginDate", checkDate.Date.AddDays(1 - checkDate.Day)), new SqlParameter("@EndDate", checkDate.Date.AddDays(1 - checkDate.Day).AddMonths(1)));
         }
 
         /// <summary>
-        /// 某康复师某月的检查
+        /// 某康复师某月的检查,pendingOnly 为 true 时只取未反馈的
         /// </summary>
-        public List<GoalCheckList> GetAllGoalCheckListByTeahcerId(int teacherId, DateTime checkDate)
+        public List<GoalCheckList> GetAllGoalCheckListByTeahcerId(int teacherId, DateTime checkDate, bool pendingOnly = false)
         {
             // Uses the same month range as the class query, but is keyed on the teacher stored
             // with the check rather than on the student's class.
-            return GetList(" where G.TeacherId=@TeacherId and CheckDate>=@BeginDate and CheckDate<@EndDate", new SqlParameter("@TeacherId", teacherId),
+            string where = " where G.TeacherId=@TeacherId and CheckDate>=@BeginDate and CheckDate<@EndDate";
+            if (pendingOnly)
+            {
+                where += PendingFilter;
+            }
+            return GetList(where, new SqlParameter("@TeacherId", teacherId),
                 new SqlParameter("@BeginDate", checkDate.Date.AddDays(1 - checkDate.Day)), new SqlParameter("@EndDate", checkDate.Date.AddDays(1 - checkDate.Day).AddMonths(1)));
         }
 
@@ -109,6 +129,30 @@
             // Returns null when no row has this id.
             List<GoalCheckList> list = GetList(" where GoalCheckListId=@GoalCheckListId", new SqlParameter("@GoalCheckListId", goalCheckListId));
             return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// 某康复师所有未反馈的检查,最早的在前
+        /// </summary>
+        public List<GoalCheckList> GetPendingGoalCheckListByTeacherId(int teacherId)
+        {
+            return GetPendingList(" where G.TeacherId=@TeacherId", new SqlParameter("@TeacherId", teacherId));
+        }
+
+        /// <summary>
+        /// 班级内所有未反馈的检查,最早的在前
+        /// </summary>
+        public List<GoalCheckList> GetPendingGoalCheckListByClassId(int classId)
+        {
+            return GetPendingList(" where S.ClassId=@ClassId", new SqlParameter("@ClassId", classId));
+        }
+
+        private List<GoalCheckList> GetPendingList(string where, SqlParameter pm)
+        {
+            // GetList returns newest first; reversed, the check that has waited longest leads.
+            List<GoalCheckList> list = GetList(where + PendingFilter, pm);
+            list.Reverse();
+            return list;
         }
 
         /// <summary>
